While a mission is being played, the editor shows a modal window that only says so and waits. If the game hangs, or sits behind other windows, the author has no way to end it from the editor and must find the process by hand. Let the author close the game from that window. It should get a fair chance to close by itself first, and be ended outright only on a second, deliberate choice, with a way back to playing. If ending it fails, say why. A game ended outright this way should count as an ordinary close, with exit code zero, not a failure.

The window that stands over the editor during play is two sentences: the mission is being played, and the editor comes back when the game closes. After that text the popup ends. Nothing in it can be pressed, so the only thing that gives the editor back is the game process going away by itself.

That is fine for a game that behaves. This one, though, is launched to try missions still being written, which is exactly when a game is likeliest to get stuck. A hung game leaves the modal up for good, and the author has to go to a task manager or a terminal. The class already holds the `Process` in `_game`, so it has everything needed to offer a way out.

The simplest answer would be one button that calls `Kill`. I don't want that as the first step, because a killed process gets no chance to finish whatever it is writing, and a single stray click would throw away the session. `CloseMainWindow` sends the same request as the window's own close button, so a healthy game shuts down along its normal path. I use it first and keep `Kill` for when it isn't enough.

So closing has two stages. `AskToClose` sends the request and starts a stopwatch. `ForceClose` kills the process and is offered only when `MayForce` holds: the game has been asked, and either five seconds have gone by or there was no window that could be asked. Five seconds is a judgement: long enough for an ordinary shutdown, short enough that someone facing a hung game doesn't give up on the editor.

The second condition matters away from Windows. There `CloseMainWindow` simply returns false, and on Windows it does the same when the process has no main window yet or the window is disabled. Waiting out the grace period would then be pointless, since nothing was sent. `_asked` keeps the returned value, and when it is false the window says straight away that the game can only be ended. It still takes a second press, so one click never kills anything on any platform.

I considered sending a terminate signal on Unix to get a polite request there as well. `Process` has no call for that, so it would mean a native import inside an editor window class, which is more machinery than this need justifies. The confirmation step covers the main risk, which is ending a game by accident.

A game may also answer the request with a question of its own, or the author may change their mind. For that reason the second stage has a "Keep playing" button beside the one that ends the game. It resets the stopwatch, which brings the window back to its first state, and the game can be asked again later. It can't take back a request the game has already received, but it stops the editor from pressing the matter.

Timing is easiest to see with values. Say the author presses "Close the game" and the request is delivered. Two seconds later `MayForce` is false and the window says the game has been asked. At five seconds the comparison is `>=`, so it turns true and the two buttons appear. Under the present lines the window shows the same two sentences at both moments, and would after an hour too.

The exit code needs a decision. `TakeExit` hands back `game.ExitCode` as it is, and a killed process on Linux ends with 137. The host probably treats a code other than zero as the game having failed, which would be a misleading thing to tell someone who just pressed the button. With `_forced` set, `TakeExit` returns 0 in place of 137. A game that quits by itself with 3 still gives 3, and so does one that was only asked to close and then fails on its way out, because that is a real fault the author should hear about.

The process can vanish between a check and a call. Both new methods start by matching a game whose `HasExited` is false, and `AskToClose` also swallows an `InvalidOperationException`, since a game that has just closed needs no asking. `ForceClose` catches that and `Win32Exception`, the latter being what a refused kill raises, and keeps the message for the window to show. `_forced` is set only after `Kill` returns, so a failed attempt doesn't disguise a later exit code.

State must not leak from one game to the next. `Start` resets the stopwatch and clears `_forced` once the new process exists, next to where it records `Mission`. Without that, a second game begun after a forced close would open with the end button already showing, and its crash would be reported as 0. The kept failure message is cleared each time the game is asked, so an old one doesn't reappear.

For callers little moves. The host draws this window and reads `Running` to say that a mission is being played, and neither depends on the new state. Neither new method disposes the process or clears `_game`; that stays with `TakeExit`, so there is still one place where a game stops counting as running. Calling `Kill` doesn't wait for the exit, which suits code running inside a frame: a later `TakeExit` picks the exit up.

A test should start a program that stays alive, call `ForceClose`, wait until `TakeExit` gives a value and check that it is 0 and that `Running` is false. It should then start a program that exits with a code of its own on the same object and see that code come back unchanged, which pins the reset in `Start`. Calling either method with no game started should do nothing. The buttons need a look by hand, on Windows for the polite path and on Linux for the direct one.

@@ -10,15 +10,25 @@
 /// rather than only reasoned about.
 ///
 /// The game is started with <c>--own-world</c> and <c>--developer</c>; while it runs a modal
-/// window says so, and the window closes when the game does.
+/// window says so, and the window closes when the game does. From that window the game can be
+/// asked to close, and ended outright when it does not.
 /// </summary>
 internal sealed class PlayInGame
 {
     private const float PanelWidth = 380f;
     private const string Title = "Playing###play-in-game";
 
+    /// <summary>How long a game that was asked to close is given before it can be ended.</summary>
+    private static readonly TimeSpan CloseGrace = TimeSpan.FromSeconds(5);
+
     private Process? _game;
     private bool _raised;
+
+    // Runs from the moment closing is wanted; _asked says whether the game's window took the request.
+    private readonly Stopwatch _closing = new();
+    private bool _asked;
+    private bool _forced;
+    private string? _closeFailure;
 
     /// <summary>
     /// The game's program beside the editor's own, or null when it is not there.
@@ -79,11 +89,66 @@
         }
 
         Mission = mission;
+        // How an earlier game was closed says nothing about this one.
+        _closing.Reset();
+        _forced = false;
         Console.WriteLine($"Playing {mission} in {path} (process {_game.Id}).");
         return true;
     }
 
-    /// <summary>The game's exit code once it has closed, disposing its process handle; null while it is still running.</summary>
+    /// <summary>Whether the game had its chance to close by itself, or could not be given one.</summary>
+    private bool MayForce => _closing.IsRunning && (!_asked || _closing.Elapsed >= CloseGrace);
+
+    /// <summary>
+    /// Asks the game to close, as the close button of its own window would. Does nothing when no
+    /// game is running.
+    /// </summary>
+    public void AskToClose()
+    {
+        if (_game is not { HasExited: false } game)
+        {
+            return;
+        }
+
+        _closeFailure = null;
+        try
+        {
+            // False when there is no window to ask, which is always so outside Windows.
+            _asked = game.CloseMainWindow();
+            _closing.Restart();
+        }
+        catch (InvalidOperationException)
+        {
+            // The game closed in the meantime, so there is nothing left to ask.
+        }
+    }
+
+    /// <summary>
+    /// Ends the game without asking it. Does nothing when no game is running; the exit is still
+    /// collected through <see cref="TakeExit"/>.
+    /// </summary>
+    public void ForceClose()
+    {
+        if (_game is not { HasExited: false } game)
+        {
+            return;
+        }
+
+        try
+        {
+            game.Kill();
+            _forced = true;
+        }
+        catch (Exception exception) when (exception is System.ComponentModel.Win32Exception or InvalidOperationException)
+        {
+            _closeFailure = exception.Message;
+        }
+    }
+
+    /// <summary>
+    /// The game's exit code once it has closed, disposing its process handle; null while it is
+    /// still running. A game ended by <see cref="ForceClose"/> gives 0.
+    /// </summary>
     public int? TakeExit()
     {
         // Reading ExitCode is valid only after HasExited, so a running game yields null.
@@ -92,7 +157,8 @@
             return null;
         }
 
-        var code = game.ExitCode;
+        // The code of a killed process tells of the killing, not of a fault in the game.
+        var code = _forced ? 0 : game.ExitCode;
         game.Dispose();
         _game = null;
         Mission = null;
@@ -133,6 +199,46 @@
 
         ImGui.TextWrapped(
             Mission + " is being played in the game. The editor comes back when the game closes.");
+        ImGui.Spacing();
+        DrawClosing();
         ImGui.EndPopup();
     }
+
+    private void DrawClosing()
+    {
+        if (!_closing.IsRunning)
+        {
+            if (ImGui.Button("Close the game"))
+            {
+                AskToClose();
+            }
+
+            return;
+        }
+
+        if (!MayForce)
+        {
+            ImGui.TextWrapped("The game has been asked to close.");
+            return;
+        }
+
+        ImGui.TextWrapped(_asked
+            ? "The game was asked to close and is still running."
+            : "The game cannot be asked to close from here, only ended.");
+        if (ImGui.Button("End the game now"))
+        {
+            ForceClose();
+        }
+
+        ImGui.SameLine();
+        if (ImGui.Button("Keep playing"))
+        {
+            _closing.Reset();
+        }
+
+        if (_closeFailure != null)
+        {
+            ImGui.TextWrapped(_closeFailure);
+        }
+    }
 }
